A character can end up showing the wrong model, or several at once. Every time `worldObjectInfo` is set, another model is placed under the character and the earlier one stays, even if the avatar has not changed. Loads that finish late are placed even when the avatar has since changed, or fail on a character already destroyed.

A character should show exactly one model, that of its latest avatar. Setting the same avatar again should keep the placed model and not raise `OnModelLoaded` again. On a change, the old model should stay until the new one is ready.

The setter of `worldObjectInfo` does two things on every assignment: it stores a clone, then it asks `ModelLoader` for the model of the avatar with `OnModelPrefabLoaded` as the callback. The callback receives only a prefab. It instantiates that prefab under the character, sets the controller and the renderers, and raises `OnModelLoaded`. Nothing remembers the model that was placed before, so nothing can remove it, and nothing ties a finished load to the info it was started for.

That is fine while the info is assigned once per character. The setter's comment speaks of message rows that are reused, so the info comes from the server, and a second assignment is an ordinary thing for a property like this: a team change, say, or a resent row. With the present lines each of those costs a whole extra model standing inside the first.

The leftover is worse than a drawing cost, because `renderers` is overwritten with those of the newest model only. `CharacterStateManager` walks `networkObject.renderers` and sets a colour alpha that depends on `isMeOrFriend`. A leftover model is outside that array, so an enemy turned invisible would still be drawn through it.

Take a character first given avatar A, whose model has two renderers, and then the same info again with a different team. Under the present lines A is instantiated twice, the object carries four renderers, `renderers` has length two and `OnModelLoaded` fires twice. Under the new lines the second assignment stores the new clone, finds that the model on screen already belongs to A and stops there: one model, two renderers, one event. `isMeOrFriend` still follows the new team, since it reads the stored info.

The second case is order. Suppose the info names A, then B before A has finished, and B's load ends first. Today B is placed, then A is placed beside it, and `renderers` ends up describing A although the info says B. With the new lines A's callback compares its own info with the current one, sees different avatars and returns. If A ends first it is dropped in the same way, and B is placed when it comes.

To do that the callback has to know what it was loading. I capture the clone in a lambda and hand it to `OnModelPrefabLoaded` along with the prefab. A running request number would also detect stale loads, but it would reject too much: if the same avatar is assigned twice while loading, the first result is perfectly good, and throwing it away only delays the character. Comparing avatars accepts whichever load for the right avatar ends first, and the `IsModelOf` check then ignores the other one.

I deliberately do not suppress the second request while a load for the same avatar is still pending. What `ModelLoader` does on failure would have to be checked there; if a failed load never calls back, refusing to ask again would leave the character without a model for good. Today a repeated assignment asks again, and that stays true until a model of that avatar is actually placed.

For a real change of avatar there are two moments to drop the old model: at the assignment or when the new one arrives. Dropping it at once would leave an empty character for the length of the load and would mean turning `ModelLoaded` back to false, which `CharacterStateManager` branches on. Keeping the old model until the swap avoids both. So `ModelLoaded` stays true once set, and `_modelInfo` records which avatar is on screen while `worldObjectInfo` is already ahead of it. It also settles the sequence A, B, A: the last assignment finds A still shown, and B's late result no longer matches.

In the callback I instantiate the new model before removing the old one. If instantiation throws on a bad prefab, the character keeps the model it had instead of losing it. Only after that does `RemoveModel` run, and the fields are then pointed at the new model and its info.

Removal needs some care because `Destroy` in Unity takes effect at the end of the frame. Until then the old model would still be a child, and `chFighter` looks its component up with `GetComponentInChildren`. A handler of `OnModelLoaded` that asks for it could be given the old model's `FighterFX`. So I detach the old model from its parent before destroying it, and clear the cached `_chFighter` so that the next use searches again. If that component sits on the root instead, the search simply finds the same one.

The Animator lives on the root and survives the swap, so its bindings matter too. Two avatars may well share one controller asset, and assigning the same controller again may not count as a change, which could leave the Animator bound to parts of the model that has gone. I set the controller to null just before assigning the new one, so there is always a change. This happens after the old model is detached, so its parts cannot be picked up by path.

The last case is a character destroyed while its model loads. The present callback goes straight to `transform`, which Unity answers with a `MissingReferenceException` on a destroyed component. The check `this == null` uses Unity's own comparison and returns quietly. If the callback arrives in the same frame as `Destroy()`, before the object is really gone, the model is placed under it and goes away with it, which is harmless.

For callers, the names and types stay as they are. The visible difference is that `OnModelLoaded` now means a model was really placed: once for the first, again for each replacement, and never for a repeat of the avatar shown. I say so in its comment, and warn that `renderers` is a new array after a replacement. Scripts that copy the renderers or materials for themselves probably refresh on that event, but this still has to be checked, as does whether an invisible character has its alpha applied again to a fresh model.

A test should hold the loader's callbacks and release them by hand. It should pin down that the same avatar assigned twice gives one child model and one event, both when the second assignment comes after the load and when it comes during it; that A then B leaves only B in either order of arrival; that A stays in place with `ModelLoaded` true until B arrives; that `chFighter` read inside `OnModelLoaded` belongs to the new model; and that a callback after destruction throws nothing.

@@ -4,7 +4,7 @@
 /// <summary>
 /// A character in the match. Its prefab root carries this component with the Animator, AnimationProxy,
 /// NetworkMovement, HitLightEffect and the other character scripts; the model is loaded as a child
-/// once worldObjectInfo names the avatar.
+/// once worldObjectInfo names the avatar, and replaced when it comes to name another one.
 /// </summary>
 public class CharacterNetworkObject : MonoBehaviour, INetworkCharacterObject
 {
@@ -12,14 +12,21 @@
     private Color32 damageColor = new Color32(255, 64, 64, 255);
 
     /// <summary>
-    /// Raised once the model has been placed, after ModelLoaded and renderers are set.
+    /// Raised each time a model has been placed, after ModelLoaded and renderers are set: for the
+    /// first one, and again when the model of another avatar has replaced it. Setting
+    /// worldObjectInfo with the avatar already shown does not raise it.
     /// </summary>
     public Action OnModelLoaded;
 
+    /// <summary>
+    /// True from the first placed model on. It stays true while the model of another avatar is
+    /// loading, as the old one is shown until then.
+    /// </summary>
     public bool ModelLoaded { get; private set; }
 
     /// <summary>
-    /// The model's renderers; empty until the model has loaded.
+    /// The model's renderers; empty until the model has loaded. A new array comes with each
+    /// replaced model, so read it again after OnModelLoaded.
     /// </summary>
     public Renderer[] renderers { get; private set; } = new Renderer[0];
 
@@ -30,17 +37,33 @@
     /// </summary>
     public short health { get; set; } = 100;
 
+    /// <summary>
+    /// The one model placed under this object; null until the first has loaded.
+    /// </summary>
+    private GameObject _model;
+
+    /// <summary>
+    /// The info _model was loaded for. Its avatarID is the avatar on screen, which lags behind
+    /// worldObjectInfo while the model of another avatar is loading.
+    /// </summary>
+    private WorldCharacterObjectInfoDTO _modelInfo;
+
     private WorldCharacterObjectInfoDTO _worldObjectInfo;
     /// <summary>
-    /// Setting it keeps a copy (the message's rows are reused) and loads the model of its avatarID.
+    /// Setting it keeps a copy (the message's rows are reused) and loads the model of its avatarID,
+    /// unless that model is the one already shown. The old model stays until the new one is ready.
     /// </summary>
     public WorldCharacterObjectInfoDTO worldObjectInfo
     {
         get { return _worldObjectInfo; }
         set
         {
-            _worldObjectInfo = value.Clone();
-            ModelLoader.Load(value.avatarID, OnModelPrefabLoaded);
+            var info = value.Clone();
+            _worldObjectInfo = info;
+            if (!IsModelOf(info))
+            {
+                ModelLoader.Load(info.avatarID, prefab => OnModelPrefabLoaded(info, prefab));
+            }
         }
     }
 
@@ -71,6 +94,9 @@
     }
 
     FighterFX _chFighter;
+    /// <summary>
+    /// Found on first use, and looked up again after the model has been replaced.
+    /// </summary>
     public FighterFX chFighter
     {
         get
@@ -176,16 +202,56 @@
     }
 
     /// <summary>
+    /// Whether the model on screen is that of the info's avatar.
+    /// </summary>
+    bool IsModelOf(WorldCharacterObjectInfoDTO info)
+    {
+        return _model != null && _modelInfo.avatarID == info.avatarID;
+    }
+
+    /// <summary>
+    /// Takes the shown model away, if there is one. Destroy only acts at the end of the frame, so
+    /// the model is detached first: searches through the children must not find it any more.
+    /// </summary>
+    void RemoveModel()
+    {
+        if (_model == null)
+        {
+            return;
+        }
+        _model.transform.SetParent(null);
+        Destroy(_model);
+        _model = null;
+        _chFighter = null;
+    }
+
+    /// <summary>
     /// The model goes under this object and its controller moves to this object's Animator, so
-    /// animation events reach AnimationProxy and TrailEffectHandler here.
-    /// </summary>
-    void OnModelPrefabLoaded(GameObject prefab)
-    {
+    /// animation events reach AnimationProxy and TrailEffectHandler here. It takes the place of
+    /// the model before it.
+    /// A load may end late: its result is dropped when this object has been destroyed, when
+    /// worldObjectInfo names another avatar by now, or when an earlier load has already brought
+    /// the same model.
+    /// </summary>
+    void OnModelPrefabLoaded(WorldCharacterObjectInfoDTO info, GameObject prefab)
+    {
+        if (this == null || info.avatarID != _worldObjectInfo.avatarID || IsModelOf(info))
+        {
+            return;
+        }
+
+        // The new model is made first, so that the old one stays if this fails.
         var model = Instantiate(prefab, transform.position, transform.rotation, transform);
+        RemoveModel();
+        _model = model;
+        _modelInfo = info;
+
         var animator = GetComponent<Animator>();
         var modelAnimator = model.GetComponent<Animator>();
         if (animator != null && modelAnimator != null)
         {
+            // Cleared first, so that a model sharing the old one's controller is bound anew as well.
+            animator.runtimeAnimatorController = null;
             animator.runtimeAnimatorController = modelAnimator.runtimeAnimatorController;
             Destroy(modelAnimator);
         }
